For float parameters, the two modification indicators can contradict each other. After an edit brings the value back to its connect value apart from a tiny rounding error, Modified still says the parameter is modified, while WasModified ends up false. An operator then sees a change marker on a value that is effectively the one the device connected with. Every way of editing a float should judge "same as the connect value" by the small tolerance that WasModified already ends up using, so both indicators agree. Real changes must still be marked, and integer parameters must behave as before.

The class has two answers to the question of whether a float parameter differs from its connect value. The text setter, the FloatValue setter and WriteActualValue all compare ActualValue and ConnectValue exactly, with == or !=. The OnPropertyChanged override, which runs its recalculation for "Modified" and for an empty property name, instead takes the absolute difference and asks whether it exceeds ZeroDelta. The first group decides Modified, and the override has the last word on WasModified. Nothing reconciles the two when the difference is nonzero but inside the tolerance.

That gap is easy to reach with ordinary single-precision arithmetic. Take a connect value of 0.2 and a step of 0.1. Stepping up gives 0.3, and 0.3 minus 0.1 in floats is about 0.200000018, while the stored 0.2 is about 0.200000003. The difference is roughly 1.5e-8. Assuming the range check leaves that number alone, WriteActualValue finds the two unequal, sets WasModified to true and Modified to ValueModifiedState.Modified. The override then measures 1.5e-8 against 1e-6 and puts WasModified back to false. The result is a parameter that reads 0.2 for all practical purposes, with WasModified false and Modified still claiming a change.

With a shared test the same sequence gives false in WriteActualValue, so Modified becomes UnModified, and the override reaches the same false for WasModified. A real change is unaffected: with a connect value of 2.0 and an actual value of 2.5 the difference is 0.5, far above the tolerance, so both indicators report a modification now and afterwards.

I want the rule in one place, so I add a small private helper, DiffersFromConnectValue, which takes a Float32Parameter and returns whether the difference is greater than ZeroDelta. The three edit paths and the override all call it. Repeating the Math.Abs expression at each site would also work today, but separately written comparisons are exactly how the paths came to disagree, and a name makes the intent obvious. The comparison stays strictly greater than, as it is in the override, so a difference equal to the tolerance still counts as no change.

The opposite repair would be to make the override exact as well. The indicators would then agree, but on the wrong answer, because rounding residue would be reported as a modification everywhere. Another option is to snap ActualValue to ConnectValue when they are close. That alters the number held for writing, which is a larger step than the problem calls for. I only change how the value is judged; the assignments to ActualValue, the range check and the scaling of the pending value around these comparisons stay as they are.

The text setter deserves a little care, because it compares on its working object, named parameter there, and not on the bound Parameter. I keep passing that same object to the helper, so the only difference on that path is the tolerance. Integer parameters keep their exact comparison, including the one in the override's DT_INT32 branch, since integers carry no rounding residue.

The tolerance is absolute, and that has limits I accept. Above 16, neighbouring floats are already further apart than 1e-6, so a last-digit residue there still counts as a modification. In the other direction, a deliberate change smaller than 1e-6 is no longer flagged by Modified, though the override already treats it as unmodified. A relative tolerance would be a new policy for WasModified too, and I do not want to slip that in here. EnumParameterDataContext and StringParameterDataContext both override OnPropertyChanged and call the base version, so the recalculation still runs for them, and the helper is private and leaves their code untouched.

A test should connect a float parameter at 0.2, step up and down by 0.1, and expect Modified to be UnModified and WasModified to be false. The same residue should be checked through FloatValue and StringValue where step sizing lets it survive. Beside that I would pin a clear change such as 2.0 to 2.5, expecting both indicators set, and an integer that differs by one, which must still be marked.

@@ -270,9 +270,10 @@
                         // Re-derives the bound parameter's pending value from the ActualValue it
                         // has just received.
                         Parameter.AsType<Float32Parameter>().ScalePendingValue();
-                        Modified = parameter.ActualValue == parameter.ConnectValue
-                            ? ValueModifiedState.UnModified
-                            : ValueModifiedState.Modified;
+                        // Judged on the copy, with the same tolerance that WasModified uses.
+                        Modified = DiffersFromConnectValue(parameter)
+                            ? ValueModifiedState.Modified
+                            : ValueModifiedState.UnModified;
                         OnAllPropertiesChanged();
                     }
                 }
@@ -335,9 +336,10 @@
                         floatParam.ActualValue = floatParam.GetStepSizedValue(value);
                         floatParam.CheckRange();
                         floatParam.ScalePendingValue();
-                        Modified = floatParam.ActualValue == floatParam.ConnectValue
-                            ? ValueModifiedState.UnModified
-                            : ValueModifiedState.Modified;
+                        // Rounding residue within ZeroDelta does not count as a modification.
+                        Modified = DiffersFromConnectValue(floatParam)
+                            ? ValueModifiedState.Modified
+                            : ValueModifiedState.UnModified;
                         OnAllPropertiesChanged();
                     }
                 }
@@ -460,6 +462,17 @@
             ParameterPatching.TrySetPathValue(patched);
 
             return patched;
+        }
+
+        /// <summary>
+        /// Returns true when the float parameter's ActualValue differs from its ConnectValue by
+        /// more than ZeroDelta (1e-6). Smaller differences are rounding residue, for example from
+        /// stepping up and down again, and count as equal. Modified and WasModified both rely on
+        /// this check, so that they cannot disagree.
+        /// </summary>
+        private static bool DiffersFromConnectValue(Float32Parameter floatParam)
+        {
+            return Math.Abs(floatParam.ActualValue - floatParam.ConnectValue) > ZeroDelta;
         }
 
         /// <summary>
@@ -500,7 +513,9 @@
                     floatParam.ScalePendingValue();
                     floatParam.WasModified = true;
                     Parameter.WasModified = true;
-                    WasModified = floatParam.ActualValue != floatParam.ConnectValue;
+                    // Repeated steps can leave rounding residue, so the connect value is compared
+                    // with a tolerance here and not exactly as for Int32.
+                    WasModified = DiffersFromConnectValue(floatParam);
                     Modified = WasModified ? ValueModifiedState.Modified : ValueModifiedState.UnModified;
                     UndoValue.ActualValue = floatParam.ActualValue;
                 }
@@ -704,13 +719,13 @@
             // An empty property name is included so that an all-properties notification also
             // recomputes WasModified. The displayed number is re-pushed as well. Reassigning the
             // same value here only refreshes the text or consumes _init, so it does not raise
-            // "Modified" again.
+            // "Modified" again. For floats, WasModified is decided by the same check as Modified.
             if (args.PropertyName == "Modified" || args.PropertyName == String.Empty)
             {
                 if(Parameter?.DataType == ParameterDataType.DT_FLOAT32)
                 {
                     var settable = Parameter.AsType<Float32Parameter>();
-                    WasModified = Math.Abs(settable.ActualValue - settable.ConnectValue) > ZeroDelta;
+                    WasModified = DiffersFromConnectValue(settable);
                     FloatValue = settable.ActualValue;
                 }
                 else if(Parameter?.DataType == ParameterDataType.DT_INT32)
